The top bar score only follows scores that rise. If a lower score arrives, the bar ignores it and settles on the old, higher number. After a reset to zero, the old score comes back on the next update or while a count is still running. Sending the same score again mid-count restarts the count and replays the particles and sound. Hiding the bar mid-count leaves it unfinished.

The bar should always end on the last score it was given. It should count down quietly, ignore repeats of a running count, report finished after a reset, and pick up unfinished or waiting counts when shown again.

The weak point is the test at the top of UpdateScore. It compares the incoming score with m_fCurrentScore, the value on the label at this moment, and only a higher score stores a new start, a new target and a fresh m_fAccTime. Everything else falls through to the coroutine restart, which carries on with the old target. That is fine for a number that can only grow, but this component is also asked to reset, and a score can be corrected downward.

Take the example from the comment: counting from 100 toward 300 with m_Duration 2, the label shows 150 after half a second. If UpdateScore(120) arrives then, 120 is not above 150, so m_fCountingToScore stays 300 and the bar finishes on 300. Under the new lines 120 differs from the target, so the count starts again from 150 toward 120 and shows 142.5, formatted without decimals, after another half second. It ends on 120.

The reset has a worse form of the same fault. ResetToZero writes "0" to the label and zeroes m_fCountingFromScore, but leaves m_fCurrentScore, m_fCountingToScore and m_fAccTime alone and does not stop the coroutine. Say a count to 300 has finished and the bar is reset. UpdateScore(120) then finds that 120 is not above 300, the time is already used up, and the closing assignment puts 300 back on the label. With the new reset, the current score and the target are both 0, so 120 is an ordinary rise from 0 and the label passes 30 after half a second of a two second count.

A reset in the middle of a count fails sooner: the routine is still alive, and its next step writes over the "0". So the reset has to stop the routine as well as clear the numbers. It also clears m_IsCounting, because a stopped routine never reaches the line at its end that does so. IsCountingFinish then reads true straight after a reset, which seems the right answer for a bar that has nothing left to count. The controller returns that property for the player's own score, so anything waiting on it probably benefits from not being held by an abandoned count.

Comparing against the shown value has another cost. At 150 on the way to 300, a second UpdateScore(300) passes the test because 300 is above 150. The count restarts from 150 with the full duration, and the particles and sound play again, although nothing new has happened. The right comparison for deciding whether there is news is the target, m_fCountingToScore, not the label.

Changing the comparison alone is not quite enough. Restarting the coroutine runs its first step at once, so a caller that repeats the same score every frame would add an extra time step each time and speed the count up. I therefore return early when a count is running and the score equals its target. When no count is running, an equal score still goes on to the restart. That matters for a first score of zero: it equals the initial target, and the routine still has to run to write it to the label. It also keeps a repeated score after a finished count harmless, since the routine just shows the target again.

The celebration keeps its present meaning. Particles and sound belong to a score that climbs from what the player sees, so I leave that condition as a comparison with m_fCurrentScore, now inside the new target branch. A target of 200 arriving at 150 on the way to 300 still celebrates, as it does today. A target of 120 comes down silently. I considered comparing with the previous target instead, but that would silence cases which play now, and nothing calls for it. A burst already in flight when a lower score arrives is left to fade by itself.

For the way down I considered jumping straight to the lower value. It would be shorter, but Mathf.Lerp handles a falling range as well as a rising one, and a number that glides one way and snaps the other looks like a glitch. Using the same m_Duration also avoids a new inspector setting that existing scenes would need to agree on.

Deactivation is the remaining way to miss the target. Unity ends a GameObject's coroutines when the object goes inactive, so the closing lines never run and IsCountingFinish stays false until another score happens to arrive. Settling the value in OnDisable is tempting, but that callback also fires during scene teardown, when the label may already be gone. Resuming in OnEnable is safer: if IsCountingFinish is false, the routine starts again, and because the start, target and m_fAccTime are all fields it continues from where it was.

The same hook serves a score given while the object is inactive. Starting a coroutine then only earns an error from Unity, so the restart helper checks gameObject.activeInHierarchy first. The new target is stored, it differs from m_fCurrentScore, and OnEnable picks it up. On first activation both values are 0 and nothing starts. The one gap is a zero given to a fresh, hidden bar: there is nothing to count, so its label stays as it was until the next update.

The routine writes the label and m_fCurrentScore together in two places, and the reset now needs the same pair. A forgotten m_fCurrentScore is exactly the reset fault, so I put the pair into ShowScore and use it in all three. For 0 the format gives "0", the text the reset writes now. Stopping and restarting become small helpers because the reset, the update and OnEnable share them. The header comment and the one on IsCountingFinish need rewording, since the first says only higher targets count and the second credits only the coroutine for the exact match.

A play mode test should pin the final label and IsCountingFinish for a fall from 150 to 120, for a reset after 300 followed by 120, and for a reset mid-count that stays at "0" over the following frames. It should count PlaySound events: one for a rise, none for a fall, and no second one when 300 is repeated mid-count. Finally it should deactivate the object halfway, reactivate it, and check that the count reaches its target, with another case where the score arrives while the object is inactive.

@@ -1,6 +1,7 @@
 /*
- * Counts the displayed score up to each new higher target over m_Duration seconds with a
- * coroutine, and plays particles and a sound when the target rises.
+ * Moves the displayed score to each new target, up or down, over m_Duration seconds with a
+ * coroutine, and plays particles and a sound when the score counts up. A count cut short by
+ * deactivating the object resumes when the object is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
 			m_ScoreCountUpParticleAry = m_ScoreCountUpParticleEffect.GetComponentsInChildren<ParticleSystem>();
 		}
 		
+		private void OnEnable()
+		{
+			// Deactivating the object ends its coroutines, so an unfinished count is resumed here.
+			if(!IsCountingFinish) RestartRoutine();
+		}
+		
 		private void Start()
 		{
 			m_fCurrentScore = 0;
@@ -46,39 +53,73 @@
 		
 		public void ResetToZero()
 		{
+			// A count still running would write over the label on its next step.
+			StopRoutine();
+			
 			m_fCountingFromScore = 0;
-			m_ScoreLabel.text = "0";
+			m_fCountingToScore = 0;
+			m_fAccTime = 0;
+			m_IsCounting = false;
+			ShowScore(0);
 		}
 		
 		public void UpdateScore(float _targetScore)
 		{
-			// Only a higher target restarts the count from the shown value. A lower or equal
-			// target keeps the old target and timing, and the coroutine restart below just resumes
-			// it. Example: counting from 100 toward 300 with m_Duration 2, after 0.5 s t is 0.25
-			// and the label shows 150.
-			if(_targetScore > m_fCurrentScore)
+			// The target already being counted to keeps its start and timing.
+			if(m_IsCounting && _targetScore == m_fCountingToScore) return;
+			
+			// A new target restarts the count from the shown value, up or down. Example: counting
+			// from 100 toward 300 with m_Duration 2, after 0.5 s t is 0.25 and the label shows 150.
+			// A target of 120 then counts down from 150.
+			if(_targetScore != m_fCountingToScore)
 			{
 				m_fCountingFromScore = m_fCurrentScore;
 				m_fCountingToScore = _targetScore;
 				m_fAccTime = 0.0f;
 				
-				foreach(ParticleSystem _ParticleEffect in m_ScoreCountUpParticleAry)
-				{
-					_ParticleEffect.Clear();
-					_ParticleEffect.Play();
-				}
-
-                PlaySound(10, false);
-            }
+				// Only a count upward is celebrated. A lower score comes down quietly.
+				if(_targetScore > m_fCurrentScore) PlayCountUpEffect();
+			}
 			
+			RestartRoutine();
+		}
+		
+		private void PlayCountUpEffect()
+		{
+			foreach(ParticleSystem _ParticleEffect in m_ScoreCountUpParticleAry)
+			{
+				_ParticleEffect.Clear();
+				_ParticleEffect.Play();
+			}
+			
+			PlaySound(10, false);
+		}
+		
+		private void ShowScore(float _score)
+		{
+			m_fCurrentScore = _score;
+			m_ScoreLabel.text = string.Format("{0:N0}", _score);
+		}
+		
+		private void StopRoutine()
+		{
 			if(m_UpdateScoreRoutine != null) StopCoroutine(m_UpdateScoreRoutine);
-			m_UpdateScoreRoutine = StartCoroutine(UpdateScoreRoutine());
+			m_UpdateScoreRoutine = null;
+		}
+		
+		private void RestartRoutine()
+		{
+			StopRoutine();
+			
+			// An inactive object cannot run a coroutine. OnEnable starts it later instead.
+			if(gameObject.activeInHierarchy) m_UpdateScoreRoutine = StartCoroutine(UpdateScoreRoutine());
 		}
 		
 		public bool IsCountingFinish
 		{
-			// The exact float comparison holds because the coroutine ends by assigning the target
-			// itself.
+			// The exact float comparison holds because the coroutine ends by showing the target
+			// itself, and a reset sets both values to zero. They differ while a target given to an
+			// inactive object still waits to be counted.
 			get { return !m_IsCounting && m_fCurrentScore == m_fCountingToScore; }
 		}
 		
@@ -91,15 +132,13 @@
 				m_fAccTime += Time.deltaTime;
 
 				float _tarScore = Mathf.Lerp(m_fCountingFromScore, m_fCountingToScore, m_fAccTime / m_Duration);
-				m_ScoreLabel.text = string.Format("{0:N0}", _tarScore);
-				m_fCurrentScore = _tarScore;
+				ShowScore(_tarScore);
 				yield return new WaitForEndOfFrame();
 			}
 
             // Also covers a restart after the time is already used up, where the loop body never
             // runs.
-            m_fCurrentScore = m_fCountingToScore;
-            m_ScoreLabel.text = string.Format("{0:N0}", m_fCurrentScore);
+            ShowScore(m_fCountingToScore);
 
             m_IsCounting = false;
 		}
